When BufPanel scrolls, parts of its buffer that still wait for painting can be forgotten. This happens when the waiting area only partly overlaps the scrolled rectangle, and when the panel has grown but the new part has not been painted yet. Stale or blank pixels then stay on screen. After growth, painting also stops at the clip rectangle instead of covering the whole new part.

Scrolling should keep everything that still needs painting marked at its new position, without marking what was scrolled out. Paint handlers may receive larger clip rectangles after the panel grows.

The panel keeps a single rectangle, _InvalidatedArea, for buffer content that is out of date, and _PaintedArea for what has been painted at least once. Scrolling moves pixels inside the buffer, so both pieces of knowledge have to stay true after the move. At present the first is only approximately carried along, and the second is not consulted by either ScrollBuffer overload around the move.

The main fault is in ScrollRect. It tests the four corners of the pending rectangle against the scrolling area and moves an edge only when both of its corners lie inside. That is right when the pending rectangle sits entirely within the scrolled area, and it happens to work for some overlaps, but it treats a rectangle as four independent edges and not as a set of pixels, some of which move and some of which stay.

Take a pending area at (90, 0) of size 20 by 10, a scrolling area at (0, 0) of size 100 by 100, and a delta of (50, 0). Both left corners are inside, while both right corners, at x 109, are outside. So the left edge goes from 90 to 140 and the right edge stays at 110. The rectangle is now inside out, and unless the Rectangles helper repairs it, it probably counts as null. Columns 100 to 109 were never touched by the scroll and still need painting, yet nothing asks for that any more.

The opposite shape fails too. Let the pending area be (60, 0) of size 40 by 300, the scrolling area (0, 50) of size 200 by 100, and the delta (20, 0). No corner is inside, so no edge moves and the pending area stays at columns 60 to 99. But the stale pixels between rows 50 and 149 have been copied to columns 80 to 119. The last twenty of those columns hold stale pixels that no one will repaint.

I want ScrollRect to follow what the pixels do. The part inside the scrolling area shifts by delta and is cut at that area's border, because the bitmap copy cannot write beyond it. The part outside stays where it is. The result is the bounding rectangle of the two. In the first example the moved part would start at 140, past the border at 100, so it vanishes, and what is left is (100, 0) with size 10 by 10. In the second the result is (60, 0) with size 60 by 300, which covers both the stale columns and their new place.

The bounding rectangle of the outside part needs a little care. If the overlap takes the full height of the pending area and touches its left or right edge, only the other columns remain; the same holds for rows. When the overlap lies in the middle or in a corner, the outside part still spans the full bounds, so the pending area itself is the answer. If the pending area is wholly inside, the leftover has zero width and should be ignored when the two parts are joined. I rely on Rectangles.IsNull treating a zero or negative size as null, which is how OnPaint seems to use it for its strips.

Clipping the moved part matters for a quieter reason. Today a pending area wholly inside the scrolling rectangle shifts without limit and can end up marking pixels next to it, such as a neighbouring header. That only causes needless painting, not a wrong picture, but a correct model removes it for free.

The second gap concerns growth. Suppose 300 by 200 pixels have been painted, the client area is now 400 by 200, nothing else is pending, and a scroll by (-20, 0) arrives before the next paint. The buffer content of columns 300 to 319, which was never painted, slides into columns 280 to 299. The next paint builds its right strip from _PaintedArea.Width, so it starts at 300. Columns 280 to 299 keep whatever was there.

Before moving any pixels I therefore add the unpainted part of the scrolled area to the pending area. In this example (300, 0) with size 100 by 200 becomes pending, and the existing offset carries it to (280, 0). Together with the strip that OnPaint still paints from 300 on, the gap is closed. I leave _PaintedArea alone, because content moving right or down can still land beyond the painted size without the buffer having room for it, and the strips take care of that.

This addition goes straight into the pending rectangle and does not call Invalidate, since the area has yet to move and a screen update for its old position would serve nothing. Both overloads schedule their own screen updates. The joining rule is the one Invalidate( Rectangle) already contains, so I want it in one place and used by all three, with Invalidate giving the same result as before.

OnPaint has a related weakness. Its strips end at e.ClipRectangle, not at the client edge. As far as I understand the method, it counts the whole client area as painted once it finishes; that still has to be checked against its last lines. If so, growth that is partly hidden, for instance behind a parent's edge, gets recorded as painted although no handler drew it. With 300 columns painted, a client width of 400 and a clip ending at 350, the right strip today is 50 columns wide. It should be 100. The new scroll logic trusts _PaintedArea, so this has to be right as well. The visible consequence is that Paint handlers can receive a larger clip after growth.

I considered simply invalidating the whole scrolling rectangle whenever the pending area straddles it. That is safe, but it repaints the entire area on every such scroll, which defeats the point of moving pixels in memory. A Region instead of a rectangle would be more exact, but _InvalidatedArea is a protected Rectangle that derived classes may use, and the painting loop expects one. Painting synchronously before each scroll would fire Paint at times when handlers do not expect it.

Some behaviour should stay as it is. ScrollRect keeps its signature, though a derived class calling it will see the corrected results. A diagonal delta in the rectangle overload still repaints the whole rectangle. A newly revealed strip is still marked only when the caller asks for it. An existing test makes a panel, invalidates a 10 by 10 square and scrolls by 20 without that request; its pending area still shifts by 20. The never painted client area is held as well there, which is correct, because nothing in it is finished.

Tests should pin down ScrollRect through a small derived class: the two examples above, a pending area wholly inside that is pushed out completely, one with no overlap that stays unchanged, and an overlap at each of the four sides with both signs of delta. A second group should paint at one size, grow the panel, scroll before the next paint, and check that the Paint clips cover columns 280 to 399. A last case should paint with a clip smaller than the grown client area and check that the new strip is still painted to the edge.

@@ -29,7 +29,8 @@
       protected Rectangle _InvalidatedArea = Rectangle.Empty;
       /// <summary>
       ///  The area of the buffer that has been painted at least once.
-      ///  It can be used to repair the buffer after its resize.
+      ///  It can be used to repair the buffer after its resize,
+      ///  and to tell which parts hold no finished content when scrolling.
       /// </summary>
       protected Rectangle _PaintedArea = Rectangle.Empty;
 
@@ -64,12 +65,7 @@
          // Areas are merged into one bounding rectangle, which OnPaint later redraws into the
          // buffer. base.Invalidate only schedules the screen update.
          if( !Rectangles.IsNull(r)) {
-            if( !Rectangles.IsNull(_InvalidatedArea)) {
-               _InvalidatedArea = Rectangle.Union( _InvalidatedArea, r);
-            }
-            else {
-               _InvalidatedArea = r;
-            }
+            _InvalidatedArea = MergeAreas( _InvalidatedArea, r);
             base.Invalidate(r);
          }
       }
@@ -95,6 +91,9 @@
       /// <param name="invalidate"> instructs to paint newly revealed area </param>
       public void ScrollBuffer( Point delta, bool invalidate) {
          if( delta.X != 0 || delta.Y != 0) {
+            // Parts that were never painted must be pending before they move, or they would pass
+            // for finished content at their new place.
+            HoldUnpainted( ClientRectangle);
             ScrollBitmap( _Buf, ClientRectangle, delta);
             // The pending area moves with the picture, so it still marks the same content.
             _InvalidatedArea.Offset( delta);
@@ -133,6 +132,8 @@
          }
          else {
             if( delta.X != 0 || delta.Y != 0) {
+               // Never painted parts of r move as pending area, not as finished content.
+               HoldUnpainted( r);
                if( !Rectangles.IsNull(_InvalidatedArea)) {
                   ScrollRect( ref _InvalidatedArea, r, delta);
                }
@@ -193,23 +194,76 @@
 
       /// <summary>
       ///  Move part of rectangle.
-      ///  If some point of r is covered by sr, move (scroll) that point.
+      ///  The part of r inside sr moves (scrolls) and is cut off at the border of sr,
+      ///  just like the pixels. The part of r outside sr stays.
+      ///  The result is the bounding rectangle of both parts.
       /// </summary>
       /// <param name="r">rectangle</param>
       /// <param name="sr">scrolling area</param>
-      /// <param name="delta">change of the rectangle, r</param>
+      /// <param name="delta">change of the part of r inside sr</param>
       protected void ScrollRect( ref Rectangle r, Rectangle sr, Point delta) {
-         // Right and Bottom are exclusive, hence the -1 for the far corners.
-         bool hitLeftTop = sr.Contains( r.Location);
-         bool hitRightTop = sr.Contains( r.Right - 1, r.Top);
-         bool hitRightBottom = sr.Contains( r.Right - 1, r.Bottom - 1);
-         bool hitLeftBottom = sr.Contains( r.Left, r.Bottom - 1);
-         // An edge moves only when both of its corners lie inside sr.
-         Rectangles.MoveExtents( ref r,
-            (hitLeftTop && hitLeftBottom) ? delta.X : 0,
-            (hitLeftTop && hitRightTop) ? delta.Y : 0,
-            (hitRightTop && hitRightBottom) ? delta.X : 0,
-            (hitRightBottom && hitLeftBottom) ? delta.Y : 0);
+         Rectangle hit = Rectangle.Intersect( r, sr);
+         if( !Rectangles.IsNull( hit)) {
+            Rectangle moved = hit;
+            moved.Offset( delta);
+            moved.Intersect( sr);
+            r = MergeAreas( Remainder( r, hit), moved);
+         }
+      }
+
+      /// <summary>
+      ///  Bounding rectangle of the part of r that is not covered by hit.
+      /// </summary>
+      /// <param name="r">rectangle</param>
+      /// <param name="hit">covered part, lies within r</param>
+      private static Rectangle Remainder( Rectangle r, Rectangle hit) {
+         if( hit.Height == r.Height) {
+            // Whole columns are covered. If hit equals r, the result has no width.
+            if( hit.Left == r.Left) {
+               return Rectangles.ByExtents( hit.Right, r.Top, r.Right, r.Bottom);
+            }
+            if( hit.Right == r.Right) {
+               return Rectangles.ByExtents( r.Left, r.Top, hit.Left, r.Bottom);
+            }
+         }
+         else if( hit.Width == r.Width) {
+            // Whole rows are covered.
+            if( hit.Top == r.Top) {
+               return Rectangles.ByExtents( r.Left, hit.Bottom, r.Right, r.Bottom);
+            }
+            if( hit.Bottom == r.Bottom) {
+               return Rectangles.ByExtents( r.Left, r.Top, r.Right, hit.Top);
+            }
+         }
+         // What is left around a corner or a middle part still spans all of r.
+         return r;
+      }
+
+      /// <summary>
+      ///  Bounding rectangle of two areas, either of which may be null.
+      /// </summary>
+      private static Rectangle MergeAreas( Rectangle a, Rectangle b) {
+         if( Rectangles.IsNull( a)) {
+            return b;
+         }
+         return Rectangles.IsNull( b) ? a : Rectangle.Union( a, b);
+      }
+
+      /// <summary>
+      ///  Add those parts of area to _InvalidatedArea that have never been painted.
+      ///  The screen is not updated.
+      /// </summary>
+      /// <param name="area">area about to be scrolled</param>
+      private void HoldUnpainted( Rectangle area) {
+         area.Intersect( ClientRectangle);
+         if( area.Right > _PaintedArea.Width) {
+            _InvalidatedArea = MergeAreas( _InvalidatedArea,
+               Rectangles.ByExtents( Math.Max( area.Left, _PaintedArea.Width), area.Top, area.Right, area.Bottom));
+         }
+         if( area.Bottom > _PaintedArea.Height) {
+            _InvalidatedArea = MergeAreas( _InvalidatedArea,
+               Rectangles.ByExtents( area.Left, Math.Max( area.Top, _PaintedArea.Height), area.Right, area.Bottom));
+         }
       }
 
       /// <summary>
@@ -270,8 +324,10 @@
       protected override void OnPaint(PaintEventArgs e) {
          // These are the strips beyond the last painted size, which need fresh painting after the
          // control grows.
-         Rectangle rightPart = new Rectangle( _PaintedArea.Width, 0, e.ClipRectangle.Right - _PaintedArea.Width, _PaintedArea.Height);
-         Rectangle bottomPart = new Rectangle( 0, _PaintedArea.Height, e.ClipRectangle.Right, e.ClipRectangle.Bottom - _PaintedArea.Height);
+         // They reach to the client edge even if the clip is smaller, because the whole client
+         // area counts as painted afterwards.
+         Rectangle rightPart = new Rectangle( _PaintedArea.Width, 0, ClientSize.Width - _PaintedArea.Width, _PaintedArea.Height);
+         Rectangle bottomPart = new Rectangle( 0, _PaintedArea.Height, ClientSize.Width, ClientSize.Height - _PaintedArea.Height);
          AllocBuffer( ref _Buf, ClientSize, true);
          using( Graphics g = Graphics.FromImage( _Buf)) {
             if( !Rectangles.IsNull( rightPart)) {
